NoteLoadOptions instances that ask for the same load can compare as different: a null FontSubstitutes does not match an empty one, and a null DefaultFont or Password does not match an empty string. These unset values should count as equal, so that equivalent options are recognised as such.

GetEqualityComponents yields DefaultFont and Password exactly as stored, and it yields a single null when FontSubstitutes is null. An empty list goes through the foreach and yields nothing, so the two ways of having no substitutes give sequences of different length. The code that loads note documents makes no such distinction: it tests DefaultFont and Password with string.IsNullOrEmpty, and it only walks FontSubstitutes when the list is not null. Equality is therefore stricter than the behaviour it should describe.

Take DefaultFont "Arial" and a null Password. With FontSubstitutes null, the present method yields Format, "Arial", null, null; with an empty list it yields Format, "Arial", null. After the change both yield Format, "Arial", null. Likewise, a Password of "" is yielded as "" today and will be yielded as null, which matches a Password that was never set. The null placeholder has another flaw: a list holding one null entry gives the same sequence as a null list. Once a null list yields nothing, those two differ, and I leave null entries in the sequence because such a list is not an empty one.

I could convert the values in the property setters instead, but then a caller who assigns "" or null would read back something else. It would also replace auto-properties with explicit fields, which could matter if instances are serialized. Normalising only inside GetEqualityComponents leaves the stored values alone. I choose null as the common form for strings because the method already yields null for an unset Password, so the base class presumably copes with it. Whitespace-only strings stay distinct, since string.IsNullOrEmpty does not treat them as empty.

Hash codes are probably built from the same components, in which case they follow along, though that should be checked in the base class. Tests should pin down that null and empty match for each of the three properties, that a list with one null entry does not equal a null list, and that different fonts, passwords or substitutes still compare as different. The documentation of FontSubstitutes should also say that null and empty mean the same thing.

@@ -56,6 +56,7 @@
         /// <summary>
         /// Gets a collection of <see cref="FontSubstitute"/> objects to use during loading to substitute default fonts with another fonts
         /// </summary>
+        /// <value>The font substitutes. Null and an empty collection both mean that no font is substituted, and they compare as equal.</value>
         public IList<FontSubstitute> FontSubstitutes { get; set; }
 
         /// <summary>
@@ -70,14 +71,21 @@
         protected override IEnumerable<object> GetEqualityComponents()
         {
             yield return Format;
-            yield return DefaultFont;
-            // Each substitute is yielded, not the list object itself.
-            if (FontSubstitutes == null)
-                yield return null;
-            else
+            yield return NullIfEmpty(DefaultFont);
+            // Each substitute is yielded, not the list object itself. A null list yields
+            // nothing, so it equals an empty list but not a list that holds a null entry.
+            if (FontSubstitutes != null)
                 foreach (var substitute in FontSubstitutes)
                     yield return substitute;
-            yield return Password;
+            yield return NullIfEmpty(Password);
+        }
+
+        /// <summary>
+        /// Gives null and the empty string the same form, because both mean that the option is not set.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
     }
 }
